The construction queue can only say how many turns an item needs for itself. It cannot say when the item will be finished if other constructions stand before it, so a player looking at the third item gets no idea of the real wait.

Callers should be able to ask, by index or by construction, for the turns until completion, with the work ahead included. Blocked items ahead cost nothing, a blocked target gives the maximum turn count, anything reached that never ends gives -1, and the answer never exceeds the maximum. The existing remaining-turn figures must stay as they are.

GetConstructionRemainingTurn answers a narrower question than its name suggests. Just before its final count it sets remainingTurn to 0, and the comment there says plainly that the count is for the target item alone. What comes through from earlier items is only the surplus production. The turns spent producing them are dropped, so the number is the length of the item's own work and not the wait before it is done.

An example makes the gap concrete. Take a production of 15, a starting surplus of 10, a first item costing 50 and a second costing 20, both without progress and both using system industry. The first item needs 40 after the surplus, which is three turns with 5 left over. The second then needs 15, so the present method returns 1 for it. In reality it is finished after four turns, and nothing in the queue says so.

I do not want to change what the present method returns. StarSystemTooltip calls it with a construction, and other callers may rely on the same meaning. An added result beside it is safer than a new interpretation of the old one, so I give the new figure its own method, GetConstructionCompletionTurn, with one form taking an index and one taking a construction.

The tempting shortcut is to sum the present result over every index up to the target. I reject that for two reasons. A blocked item reports ConstructionMaxTurn, and a sum would add that to the wait although the item can be passed over. Each call would also restart from the beginning of the queue and carry the surplus again. One forward pass that keeps both the surplus and a running turn count is simpler to reason about, and it makes the order of the items explicit.

The pass starts from the same surplus as the present estimate. That value is OverProduction plus the stacked surplus limited to its cap, so 30 stacked with a cap of 20 and an OverProduction of 5 gives 25. If the new method had its own copy of this sum, the two figures could drift apart later, so I move the sum into a private helper that both use. The low production limit gets the same treatment: the literal 0.01f becomes a named constant with the same value and the same comparison.

For each item that uses system industry, the pass takes the remaining cost from DepartmentOfIndustry, subtracts the surplus, and then counts one turn per subtraction of production until nothing is left to pay. Whatever falls below zero becomes the surplus for the next item. With the example above, the first item adds three turns and leaves 5, the second adds one, and the result for the second item is 4.

Items that ignore system industry need a separate rule. Their cost less their progress is a number of turns rather than an amount of production, so they add that rounded value and pass no surplus on. If a fixed item with a cost of 4 sits between the two items in the example, the total becomes three plus four plus two, because the last item now starts with no surplus and needs two turns for its 20. I assume the queue really holds such items in sequence; that is probably how the department processes them, but it still has to be checked there.

Prerequisites decide whether an item takes part at all. A blocked item ahead of the target is passed over and uses neither turns nor surplus. If the target itself is blocked, there is no honest date to give, so the answer is ConstructionMaxTurn, which is 999. I apply this to a blocked target that ignores system industry as well, since a fixed duration says nothing about an item that cannot begin.

A negative cost means a construction that never completes. For the target that gives -1, even when it is also blocked. For an available item ahead it has to give -1 as well, because everything behind it waits forever. The cost check therefore comes after blocked predecessors are skipped and before the blocked target is handled.

Production of 0.01 or less matters only when an item still has something to pay. With no production, a surplus of 25 and two items costing 20, the first is covered and completes in 0 turns with 5 left, while the second still lacks 15 and gets 999. Testing the limit after the surplus has been subtracted gives both answers. The counting loop also stops once the total reaches ConstructionMaxTurn, so a small production against a large cost cannot keep it running, and the final minimum catches fixed items that push the total over.

The form that takes a construction follows the lookup beside it. Null returns 0, and a construction that is not in the queue logs the same error text and returns 0. That keeps both lookups predictable for a caller that switches from one figure to the other. An index outside the queue is a programming error and is asserted, and the method only reads the queue, so it raises no CollectionChanged event and writes nothing to saved games.

Tests should pin the example with 4 turns beside the unchanged 1 from the present method, and the variant with the fixed item at 9. They should also cover a blocked item before the target, a blocked target, a never-ending item ahead of the target, and the surplus that covers an item when there is no production. One case with a very long item should confirm that the answer is exactly 999. For the shared surplus, a stacked value above its cap is the useful input, because it shows that both methods begin from 25 in the case described above.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public const int ConstructionMaxTurn = 999;
 
+	/// <summary>
+	/// Production at or below this value is too low to complete a construction.
+	/// </summary>
+	private const float MinimumProduction = 0.01f;
+
 	#endregion
 
 	#region Variables
@@ -101,11 +106,7 @@
 		int remainingTurn	= ConstructionMaxTurn;
 
 		float constructionCost	= construction.ConstructibleElement.GetCost(this.StarSystem.Empire, construction.Context);
-		float overProduction	= this.StarSystem.GetPropertyValue(SimulationObjectProperties.StackedOverProduction);
-		float overProductionMax	= this.StarSystem.GetPropertyValue(SimulationObjectProperties.StackedOverProductionMaxValue);
-		// Stacked surplus counts only up to its cap, on top of this queue's own OverProduction.
-		// With 30 stacked, a cap of 20 and OverProduction 5, the starting surplus is 25.
-		float currentOverProduction		= this.OverProduction + Mathf.Min(overProduction, overProductionMax);
+		float currentOverProduction	= this.GetStartingOverProduction();
 
 		//If the construction cost is lower than zero, it never ends.
 		if (constructionCost < 0) {
@@ -137,7 +138,7 @@
 
 		// Production at or below 0.01 would make the subtraction loops below run for a very long
 		// time or never end, so such systems report the maximum.
-		if (0.01f >= currentProduction)
+		if (MinimumProduction >= currentProduction)
 		{
 			return ConstructionQueue.ConstructionMaxTurn;
 		}
@@ -180,7 +181,8 @@
 		}
 		
 		// The turn count is rebuilt from zero for the target item alone, using the surplus carried
-		// from the items before it.
+		// from the items before it. GetConstructionCompletionTurn also counts the turns of those
+		// items.
 		remainingTurn = 0;
 		remainingCost = this.DepartmentOfIndustry.GetConstructionRemainingCost(construction);
 		
@@ -197,6 +199,73 @@
 		}
 
 		return remainingTurn;
+	}
+
+	/// <summary>
+	/// Returns the turns before a construction is completed, counting the constructions placed before it.
+	/// </summary>
+	/// <returns>The completion turn, at most ConstructionMaxTurn, or -1 if it never ends.</returns>
+	/// <param name="constructionId">Index of the construction in the queue.</param>
+	public int GetConstructionCompletionTurn(int constructionId)
+	{
+		Diagnostics.Assert(this.queue.Count > constructionId && !(0 > constructionId), "[ConstructionQueue] GetConstructionCompletionTurn: invalid construction id.");
+
+		float production = this.StarSystem.GetPropertyValue(SimulationObjectProperties.Production);
+		float currentOverProduction = this.GetStartingOverProduction();
+		int completionTurn = 0;
+
+		for (int element = 0; element <= constructionId; ++element) {
+			Construction construction = this.queue[element];
+			bool available = construction.ConstructibleElement.CheckPrerequisites(this.StarSystem.Empire, construction.Context.SimulationObject);
+
+			// A blocked construction is passed over, unless it is the requested one.
+			if (!available && element < constructionId) {
+				continue;
+			}
+
+			// A construction that never ends also holds back everything placed after it.
+			float constructionCost = construction.ConstructibleElement.GetCost(this.StarSystem.Empire, construction.Context);
+			if (constructionCost < 0) {
+				return -1;
+			}
+
+			if (!available) {
+				return ConstructionMaxTurn;
+			}
+
+			// Without system industry the remaining cost is a turn count, and no surplus is passed on.
+			if (!construction.ConstructibleElement.ConsiderSystemIndustry) {
+				completionTurn += Mathf.Max(0, Mathf.RoundToInt(constructionCost - construction.Progress));
+				currentOverProduction = 0.0f;
+				continue;
+			}
+
+			float remainingCost = this.DepartmentOfIndustry.GetConstructionRemainingCost(construction) - currentOverProduction;
+			if (0.0f < remainingCost && MinimumProduction >= production) {
+				return ConstructionMaxTurn;
+			}
+
+			while (0.0f < remainingCost && completionTurn < ConstructionMaxTurn) {
+				remainingCost -= production;
+				++completionTurn;
+			}
+
+			currentOverProduction = -remainingCost;
+		}
+
+		return Mathf.Min(completionTurn, ConstructionMaxTurn);
+	}
+
+	/// <summary>
+	/// Returns the surplus available to the first construction of the queue.
+	/// </summary>
+	private float GetStartingOverProduction()
+	{
+		float overProduction	= this.StarSystem.GetPropertyValue(SimulationObjectProperties.StackedOverProduction);
+		float overProductionMax	= this.StarSystem.GetPropertyValue(SimulationObjectProperties.StackedOverProductionMaxValue);
+		// Stacked surplus counts only up to its cap, on top of this queue's own OverProduction.
+		// With 30 stacked, a cap of 20 and OverProduction 5, the starting surplus is 25.
+		return this.OverProduction + Mathf.Min(overProduction, overProductionMax);
 	}
 
 	/// <summary>
@@ -219,6 +288,23 @@
 			Diagnostics.LogError("Construction not queued");
 		}
 
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the turns before a construction is completed, counting the constructions placed before it.
+	/// </summary>
+	/// <param name="construction">Construction.</param>
+	public int GetConstructionCompletionTurn(Construction construction)
+	{
+		if (null == construction) return 0;
+
+		int index = queue.IndexOf(construction);
+		if (0 <= index) {
+			return GetConstructionCompletionTurn(index);
+		}
+
+		Diagnostics.LogError("Construction not queued");
 		return 0;
 	}
 
